PuedeCerrar on a Perfiles_jornadas turns false when one of the profile's own scalar values changes, but ignores its tramos. A tracked profile whose tramos have just been added, removed or edited still says it can close, so code that trusts the flag can let that work be lost. Adding, removing or editing a tramo on a profile with change tracking enabled should set PuedeCerrar to false. Tramo changes on an untracked profile, changes in the other five collections, and deleting the profile should leave the flag as they do today, and callers must still be able to set it back to true.

PuedeCerrar is a simple flag with a private field behind it. It starts true, and the only thing in the entity that lowers it is a real scalar change going through OnPropertyChanged. Its own comment says that navigation changes leave it alone. For most of the collections that is defensible, but for the tramos it is a gap.

The tramos are treated as parts of the profile. Each one is subscribed to the profile's tracker through HandleCascadeDelete, so it goes when the profile goes, and the removal path of the fixup handler calls MarkAsDeleted on tramos that leave. None of the other collections is described as having that tie. Someone who edits a profile by changing its tramos is editing the profile, and the flag should say so.

Take a tracked profile with PuedeCerrar at true and one tramo in the collection. Adding a second tramo today sets the back-reference, records the addition on the tracker and hooks up the cascade handler, and PuedeCerrar still reads true. With the new behaviour the same call ends with PuedeCerrar at false. Removing a tramo gives the same pair of results: true now, false afterwards.

Editing is the harder half, because changing a value on a tramo already in the collection raises no collection change, so the fixup handler never runs. The profile has to listen to the item. The tramo type probably implements INotifyPropertyChanged just as this class does, so I can subscribe to its PropertyChanged. I reach it with an "as" conversion and a null check: if the type turned out not to notify, additions and removals would still count and nothing would throw. That the type does notify still has to be checked, since edit detection rests on it.

The alternative is to compute PuedeCerrar in its getter by looking at the tracker state of each tramo. That breaks the existing contract, in which the public setter can put the flag back to true. A caller that does so while a tramo still carries a Modified state would see its assignment ignored. An event that lowers the flag at the moment of change keeps the setter meaningful, and matches how scalar changes already work.

There are four spots where a tramo starts or stops belonging to this profile: the two loops in the collection setter, and the add and remove branches of the fixup handler. Each manages the cascade subscription directly today. If I put a second subscription beside each one, the two could drift apart, and a leftover PropertyChanged subscription would let a tramo that has moved elsewhere lower the flag here. So I pair both subscriptions in one connecting method and one disconnecting method, and all four spots call those.

The setter loops matter for more than tidiness. Items already inside an assigned collection get no back-reference fixup, as the comment there says, yet they do get the cascade subscription. If only the fixup handler attached the new listener, tramos arriving in a ready-made collection would be deaf to later edits. With the shared method they are connected the same way. Assigning the collection does not lower the flag in itself; the header says that replacing one throws once tracking is on, so there is no tracked replacement to report.

The flag should only react to tramos while the profile is tracking. Code that fills an untracked profile with its tramos is probably loading it, and the additions are not recorded on the tracker in that situation either. One small method makes that decision, and the add branch, the remove branch and the edit listener all go through it. It also stays quiet while IsDeserializing is set, because the listener can be attached before the profile has finished being rebuilt. For an untracked profile at true, adding a tramo therefore leaves it at true, exactly as now.

Subscriptions, on the other hand, are made whether or not tracking is on, which is already the rule for the cascade handler. A tramo added before tracking starts must be noticed when it is edited afterwards, so the test for tracking belongs at the moment of the notification and not at the moment of connecting.

Deletion needs care. When the tracker reports a change to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, which empties the collections, and every tramo that leaves would now look like a user's removal. A tracked profile at true with two tramos would end at false merely for being deleted, whereas today it stays at true. I keep the value held before the clearing and assign it back afterwards, so true remains true and false remains false.

I considered a private "being deleted" field for that and decided against it. The class is marked as serializable, and a new instance field would become part of what a field-based formatter writes. A local variable around the single call does the job without touching stored shape. For the same reason the whole feature adds methods and no fields.

In the remove branch the disconnection stays after the removal has been recorded and the tramo possibly marked as deleted. Any notification the tramo raises on its way out can only lower a flag that the removal lowers anyway. Once it is disconnected, later edits to that tramo no longer touch this profile, which is right, since it may by then belong to another one.

One cost I accept is that any PropertyChanged from a connected tramo counts, including one raised for a reference and not for a plain value. I could filter by the tramo's tracker state, but that would depend on the order in which the tramo updates its state and raises its event. A needless prompt is cheaper than lost work, so I do not filter. The other five collections stay out of it: an Operario being given a profile adds itself to that profile's Operarios, and that is an edit of the operario, not of the profile.

Tests should start from a tracked profile with PuedeCerrar set to true and check that adding a tramo, removing one and changing a value on one each give false. They should also cover a tramo that arrived in an assigned collection before tracking was on, a removed tramo edited later with the flag back at true, and a caller raising the flag and then editing again. The negatives matter as much: an untracked addition, an addition to Fichajes, and deleting a profile that has tramos must all leave true in place. I also want the comments on the flag, the collection and the handlers to state the new rule, since the present ones say navigation changes never count.

@@ -7,7 +7,8 @@
  * every fixup, and OnDeserializedMethod, which switches tracking on; after that, replacing a
  * collection throws, and so does changing Id outside the Added state. When the tracker reports a
  * change to Deleted, all six collections are cleared, and tramo items also listen to this tracker
- * for cascade deletion.
+ * for cascade deletion. In the other direction, this profile listens to its tramos: adding,
+ * removing or editing one while tracking is on sets PuedeCerrar to false, as a scalar change does.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +36,10 @@
 
         #region Factory Method
         /// <summary>
-        /// Starts true and is set to false by OnPropertyChanged on every real scalar change.
-        /// Navigation changes leave it alone, and only the public setter can turn it back to true.
+        /// Starts true and is set to false by OnPropertyChanged on every real scalar change, and by
+        /// MarcarTramosModificados when a tramo is added, removed or edited while tracking is on.
+        /// Changes in the other five collections leave it alone, and so does deleting the profile.
+        /// Only the public setter can turn it back to true.
         /// </summary>
         private bool _PuedeCerrar = true;
         /// <summary>
@@ -366,7 +369,9 @@
     
         /// <summary>
         /// Same pattern, except that each item is also subscribed to this tracker's
-        /// ObjectStateChanging through HandleCascadeDelete.
+        /// ObjectStateChanging through HandleCascadeDelete, and this profile is subscribed to each
+        /// item's PropertyChanged so that editing a tramo counts for PuedeCerrar. ConectarTramo and
+        /// DesconectarTramo keep the two subscriptions together.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -393,22 +398,25 @@
                     if (_perfiles_jornadas_tramos != null)
                     {
                         _perfiles_jornadas_tramos.CollectionChanged -= FixupPerfiles_jornadas_tramos;
-                        // Cascade subscriptions move with the collection: items of the old
-                        // collection stop listening to this tracker, and items of the new one
-                        // start listening, even though those new items get no back-reference fixup
-                        // here.
+                        // Subscriptions move with the collection, in both directions: items of the
+                        // old collection are disconnected from this profile, and items of the new
+                        // one are connected, even though those new items get no back-reference
+                        // fixup here.
                         foreach (var item in _perfiles_jornadas_tramos)
                         {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                            DesconectarTramo(item);
                         }
                     }
                     _perfiles_jornadas_tramos = value;
                     if (_perfiles_jornadas_tramos != null)
                     {
                         _perfiles_jornadas_tramos.CollectionChanged += FixupPerfiles_jornadas_tramos;
+                        // Items that arrive inside a ready-made collection never pass through the
+                        // fixup handler, so their later edits are noticed only if they are
+                        // connected here.
                         foreach (var item in _perfiles_jornadas_tramos)
                         {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                            ConectarTramo(item);
                         }
                     }
                     OnNavigationPropertyChanged("Perfiles_jornadas_tramos");
@@ -584,14 +592,72 @@
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// Reacts only to a change to Deleted; every other state change is ignored here.
+        /// Reacts only to a change to Deleted; every other state change is ignored here. PuedeCerrar
+        /// comes out of it with the value it had before.
         /// </summary>
         void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Clearing the collections takes out every tramo, and on a tracked profile each of
+                // those removals sets PuedeCerrar to false. They are a consequence of the deletion
+                // and not edits of the profile, so the earlier value is put back.
+                bool puedeCerrar = PuedeCerrar;
                 ClearNavigationProperties();
-            }
+                PuedeCerrar = puedeCerrar;
+            }
+        }
+
+        /// <summary>
+        /// Makes both subscriptions between this profile and one of its tramos: the tramo listens
+        /// to this tracker for cascade deletion, and this profile listens to the tramo for edits.
+        /// </summary>
+        private void ConectarTramo(Perfiles_jornadas_tramos tramo)
+        {
+            ChangeTracker.ObjectStateChanging += tramo.HandleCascadeDelete;
+
+            INotifyPropertyChanged notificador = tramo as INotifyPropertyChanged;
+            if (notificador != null)
+            {
+                notificador.PropertyChanged += HandleTramoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConectarTramo, so neither side reacts to the other any more.
+        /// </summary>
+        private void DesconectarTramo(Perfiles_jornadas_tramos tramo)
+        {
+            ChangeTracker.ObjectStateChanging -= tramo.HandleCascadeDelete;
+
+            INotifyPropertyChanged notificador = tramo as INotifyPropertyChanged;
+            if (notificador != null)
+            {
+                notificador.PropertyChanged -= HandleTramoPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any notification from a connected tramo counts as an edit, whichever property it names.
+        /// </summary>
+        private void HandleTramoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarcarTramosModificados();
+        }
+
+        /// <summary>
+        /// Sets PuedeCerrar to false after a change in the tramos. The tracker state of this profile
+        /// is not touched, because the tramos carry their own state.
+        /// </summary>
+        private void MarcarTramosModificados()
+        {
+            // Filling an untracked profile, or rebuilding one from the stream, is loading and not
+            // editing, so the flag is left as it is.
+            if (IsDeserializing || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+            PuedeCerrar = false;
         }
 
         /// <summary>
@@ -800,9 +866,11 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Perfiles_jornadas_tramos", item);
                     }
-                    // Subscribed whether or not tracking is on, so the cascade handler is in place
-                    // before tracking starts.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
+                    // Connected whether or not tracking is on, so the cascade handler and the edit
+                    // listener are both in place before tracking starts.
+                    ConectarTramo(item);
+                    // Does nothing while tracking is off.
+                    MarcarTramosModificados();
                 }
             }
     
@@ -825,9 +893,11 @@
                             item.MarkAsDeleted();
                         }
                     }
-                    // Unsubscribed after the removal is recorded, so a removed tramo no longer
-                    // reacts to this profile's state changes.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    // Disconnected after the removal is recorded, so a removed tramo no longer
+                    // reacts to this profile's state changes, and later edits to that tramo no
+                    // longer reach PuedeCerrar here.
+                    DesconectarTramo(item);
+                    MarcarTramosModificados();
                 }
             }
         }
